The library's log has three weaknesses. Messages that contain line breaks, such as XML documents and serialized objects, spill over several lines, so an entry no longer reads as one timestamp, level, module and message line. The file only ever grows. And any failure to write it (locked file, missing folder, no permission) throws straight into the caller, even from inside catch blocks that are meant to turn errors into ERR: results.

Each entry should stay on one line, the file should be rotated when it gets large, and logging should never make a caller fail.

Today every public method of Logger ends in WriteEntry. It reads Konfiguracja.LogFile, formats four comma-separated fields (timestamp, level, module, message) and calls File.AppendAllText with the result. Nothing else happens: no guard around the call, no treatment of the message, no check on the file.

The first problem is the message field. The comment promises one entry per line, but the message goes into the format string unchanged. The program logs raw XML and whole serialized request objects, and both usually contain line breaks. Take Logger.Info("<a>\r\n<b/>\r\n</a>", "X"). Today the file gets a line ending in ",INFO,X,<a>", then a bare "<b/>" line, then a bare "</a>" line. Anything that reads the log line by line, whether a person with a filter or a small script, sees two lines with no timestamp and no level. With the change the same call writes one line ending in ",INFO,X,<a> | <b/> | </a>". I use " | " as the separator rather than a plain space so that a flattened stack trace or XML document still shows where its lines were.

Commas inside the message are a smaller worry. The message is the last field, so a reader that splits each line into at most four parts still gets the whole message. That holds as long as each entry stays on one line, and that is exactly what the flattening restores. I don't quote or escape commas, because existing readers expect the message unquoted and I don't want to change that layout.

The second problem is what happens when writing fails. AppendAllText throws for a missing directory, a path it cannot open, a denied permission, or a file held by another writer. Koder's methods catch their own exceptions, call Logger.Error, and then return an "ERR:" string. If Logger.Error throws inside that catch, the inner Encrypt or Decrypt throws. The outer overload catches it and calls Logger.Error again, which probably fails the same way, and the exception escapes. So a call like Koder.Decrypt(Konfiguracja.CardPIN), which the signing code makes before logging in to the card, can end in an IOException about the log file instead of an ERR: string. The same applies to every catch block elsewhere in the program that logs and then carries on. A logger should be the one part that can't turn a handled error into an unhandled one.

I considered making every caller wrap its logging in try/catch. That is wrong in scale and in place, since the log calls are spread across the program and all of them want the same behaviour. So WriteEntry itself takes the whole job. It builds the entry first, then does everything that can fail inside one try. The last-resort catch hands the entry and the reason to System.Diagnostics.Trace.WriteLine. That is standard library, needs no new import when written fully qualified, and does not throw when no listener is attached. Konfiguracja.LogFile is also read inside the try, so a broken configuration ends up in the same place instead of at the caller.

Contention comes next. Logger is static and may be called from several threads at once. The web client code probably runs calls that each log. Two AppendAllText calls at the same moment can collide with an IOException because the file is already open for writing. A private static lock object serializes writes within the process. A different process, or a viewer that holds the file, can still block it, so the append is tried up to WriteAttempts times with a RetryDelayMs pause between attempts. Only IOException is retried. When the last attempt fails, the exception is rethrown into the outer catch and goes to the trace. DirectoryNotFoundException is also an IOException, so a missing folder costs two short pauses before it gives up. I accept that. Telling the cases apart would add code for a configuration error that needs fixing anyway.

The third problem is size. The file is appended to on every call and never shrinks. Since whole XML payloads are logged at INFO level, it grows quickly on a busy station. Before each append, RotateIfNeeded checks the length through FileInfo. Once the file has reached MaxLogBytes (5 MB), it deletes LogFile.5 if present, shifts LogFile.4 to .5 and so on down to .1 to .2, and moves the current file to LogFile.1. The next AppendAllText then creates a fresh file. For example, with a 6 MB log and no archives, the call moves the log to LogFile.1 and the new entry is the first line of a new, nearly empty LogFile. A log under the limit, or one that doesn't exist yet, is left alone, so the first write still creates the file exactly as today.

I chose size-based rotation over date-based files on purpose. Date-based files would change the name the configuration points to, and anyone tailing Konfiguracja.LogFile would lose it. With numbered archives the current file keeps its configured name and older entries stay next to it under predictable names.

Rotation must not cost the entry that triggers it. If another process holds the file open, the move fails. WriteEntry therefore catches IOException and UnauthorizedAccessException from RotateIfNeeded on their own and goes on to append to the oversized file. The next call tries rotating again. A rotation that stops halfway, for example after shifting the archives but before moving the current file, leaves no name clash: each shift goes to a slot that was emptied just before, so a later attempt finishes the job.

Some things stay exactly as they are. The timestamp format, the field order, the level words "ERROR", "Warning" and "INFO" and the module text all come from the same expressions as before. A null message still formats as an empty field, because ToSingleLine returns null unchanged and string.Format prints nothing for it. The public methods keep their signatures, and GenerateStreamFromString and Koder are left alone apart from now being able to rely on their logging. The visible differences for callers are three: multi-line messages arrive joined on one line, old entries move into numbered files once the limit is reached, and a failing log no longer throws.

The file header and the comment on WriteEntry both describe the old behaviour: a plain append on every call with no mention of rotation or of swallowed failures. I update both so they state the one-line rule, the serialized writes, the rotation and the no-throw guarantee.

A test should check that an entry whose message contains "\r\n", a lone "\r" and a lone "\n" comes out as exactly one line with " | " where each break was. It should check that a file pre-filled past MaxLogBytes ends up as LogFile.1 with the new entry alone in a fresh LogFile. With five archives present, the oldest should be dropped and the rest shifted. Finally, pointing Konfiguracja.LogFile at a directory that doesn't exist should make Logger.Error return normally, and Koder.Decrypt with bad Base64 should still return a string starting with "ERR:".

@@ -1,6 +1,7 @@
 /*
- * Provides a line-per-call text log and a reversible string cipher for the library. Koder logs its
- * own failures through Logger, then returns them as strings that start with ERR: instead of
+ * Provides a line-per-call text log, kept to a bounded size by rotating older entries into numbered
+ * files, and a reversible string cipher for the library. Logger never throws, so Koder can log its
+ * own failures through it and still return them as strings that start with ERR: instead of
  * throwing. GenerateStreamFromString turns text into a readable stream, and SecSigner uses it to
  * feed XML to its parser.
  */
@@ -12,6 +13,15 @@
 
 namespace cepiklib {
   public static class Logger{
+    // Size at which the current log is moved aside, and how many moved-aside files are kept
+    // (LogFile.1 is the newest, LogFile.5 the oldest).
+    private const long MaxLogBytes = 5L * 1024 * 1024;
+    private const int MaxArchives = 5;
+    // Attempts made when another writer holds the file, and the pause between them.
+    private const int WriteAttempts = 3;
+    private const int RetryDelayMs = 50;
+    private static readonly object _sync = new object();
+
     public static void Error(string  message, string module){
       WriteEntry(message,"ERROR",module);
     }
@@ -26,14 +36,40 @@
     }
 
     /// <summary>
-    /// Each entry holds four comma-separated fields: timestamp, level, module and message. The file
-    /// named by Konfiguracja.LogFile is appended to on every call.
+    /// Each entry holds four comma-separated fields: timestamp, level, module and message, and takes
+    /// exactly one line: line breaks inside the message are replaced so that XML or stack traces do
+    /// not spill onto lines of their own. Writes to the file named by Konfiguracja.LogFile are
+    /// serialised, the file is rotated once it reaches MaxLogBytes, and a failure to write never
+    /// reaches the caller.
     /// </summary>
     private static void WriteEntry( String message, String type, String module ){  
-      string log =  Konfiguracja.LogFile;
-      System.IO.File.AppendAllText( log, string.Format (
+      string entry = string.Format (
         "{0},{1},{2},{3}"+Environment.NewLine,
-        DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ), type, module, message) );
+        DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ), type, module, ToSingleLine(message));
+      try {
+        string log =  Konfiguracja.LogFile;
+        lock (_sync) {
+          try {
+            RotateIfNeeded(log);
+          } catch (IOException) {
+            // Keep appending to the oversized file; the next entry tries to rotate again.
+          } catch (UnauthorizedAccessException) {
+          }
+          for (int attempt = 1; ; attempt++) {
+            try {
+              System.IO.File.AppendAllText( log, entry );
+              return;
+            } catch (IOException) {
+              if (attempt >= WriteAttempts) throw;
+              System.Threading.Thread.Sleep(RetryDelayMs);
+            }
+          }
+        }
+      } catch (Exception ex) {
+        // The log is the last place an error can go; losing one entry is better than turning a
+        // handled failure (such as Koder's ERR: results) into an unhandled one.
+        System.Diagnostics.Trace.WriteLine("Logger failed (" + ex.Message + "): " + entry);
+      }
     }
     public static Stream GenerateStreamFromString(string s)
     {
@@ -46,6 +82,27 @@
       // its default UTF-8 encoding matches what SecSigner declares when parsing.
       stream.Position = 0;
       return stream;
+    }
+
+    private static string ToSingleLine(string message){
+      if (message == null) return message;
+      return message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// Moves the log to LogFile.1 once it has reached MaxLogBytes, shifting older archives up by one
+    /// and dropping the one beyond MaxArchives. A missing or smaller log is left alone.
+    /// </summary>
+    private static void RotateIfNeeded(string log){
+      FileInfo info = new FileInfo(log);
+      if (!info.Exists || info.Length < MaxLogBytes) return;
+      string oldest = log + "." + MaxArchives;
+      if (File.Exists(oldest)) File.Delete(oldest);
+      for (int i = MaxArchives - 1; i >= 1; i--) {
+        string from = log + "." + i;
+        if (File.Exists(from)) File.Move(from, log + "." + (i + 1));
+      }
+      File.Move(log, log + ".1");
     }
   }
 
